The deputy AI makes every discard, keep and take decision at random, even though it already rates cards for offensive play. It can throw away a Panico while keeping a card it rates at zero, or take something worthless from a target when a Wells Fargo was on offer. I'd like an opt-in way to make those three choices follow the deputy's own card ratings. The current random behaviour should stay the default, so existing setups and simulations keep behaving exactly as they do now.

Today the three card-choice overrides in this class do nothing but roll dice. ChooseCardToKeepInHand and ChooseCardToTakeFromTarget both return Random.Next(gameField.CardsToChoose.Count), and ChooseCardToDiscardFromHand returns Random.Next(gameField.CurrentPlayer.CardsInHand.Count). Meanwhile RateAsOffensiveCard already encodes what the deputy values: WellsFargo and Panico at 75, CatBalou at 70, and everything else, including Duello and Indiani through RateAreaAttackCard, at 0. So the class holds a ranking of cards and then ignores it exactly where a ranking matters most, in deciding what to hold and what to lose.

The gap is easy to show. With a hand of Panico, Bang and CatBalou, the ratings are 75, 0 and 70, but a forced discard removes each with equal chance, so two times in three the deputy throws away one of its best cards. When choosing from Bang, WellsFargo and Panico (0, 75, 75), the random pick lands on the worthless Bang one time in three.

I want this as an option and not a replacement. The deputy is built with no arguments in several places: the client's AI processor, the simulation example and the simulator tests all call new IfElseViceAi(). Changing the default would shift simulation results and whatever those tests measure, and the task explicitly asks that the random behaviour stay the default. So I keep the parameterless constructor, have it chain to a new constructor taking a bool with false, and store the flag in a readonly field. Each of the three overrides checks the flag first and, when it is off, returns exactly the same Random.Next call as now, so callers that build the class as today get the same results, including the same random draws.

When the flag is on, keep and take choose the highest-rated card in CardsToChoose, and discard chooses the lowest-rated card in the current player's hand. Keeping and taking are the same decision, namely which of these cards I want, so they share the "highest" direction. Discarding is the mirror decision. One private helper that walks the list with a direction flag covers all three uses and avoids three nearly identical loops. It calls RateAsOffensiveCard, which is virtual, so a subclass that overrides the ratings automatically changes the choices too. That fits how the rest of this class is built on overridable hooks.

I considered giving the choices their own rating table, for instance one that also values Mancato or Birra for keeping. That would be a second opinion about card value living beside the first, and the two could drift apart. Reusing the offensive rating keeps one source of truth, and the option is clearly about "follow the ratings I already have." If the deputy later grows a defensive rating, the helper is the single place to extend.

Ties need a firm rule, because many cards score 0. I keep the earliest position, matching the convention ChooseTargetPosition already uses where "ties keep the earlier position." In the Bang/WellsFargo/Panico example that gives index 1, the WellsFargo, not the Panico. For discarding, a hand of Panico, Bang, CatBalou gives index 1, the Bang, every time. A hand of three zero-rated cards gives index 0. This also means Duello and Indiani, rated 0, become prime discard candidates, which matches the class's stance that playing them is suicide.

The helper starts at index 0, holds that card's rating, and compares each later card with a strict greater-than or less-than, so equal ratings never move the selection. For an empty list it returns 0. That matches what Random.Next(0) returns today, so the empty case does not behave differently between the two modes. Whatever the caller does with an index into an empty list stays as it is. A single-card list returns 0 in both modes.

The helper takes an IList<Card>. CardsInHand is indexed and counted already, and CardsToChoose is probably a List<Card> as well, since the choices are made among cards on the field. If it turns out to be another collection type, the helper's parameter is the only thing to adjust. System.Collections.Generic is already imported, so no new using is needed.

The header comment states that the class "makes its discard, keep and take choices at random". That stops being fully true, so I reword it to say this is the default and describe the rating-driven alternative, including the tie rule. The comments about Duello and Indiani stay accurate, since their rating does not change.

A test should build the deputy with the option on and pin down three things: a discard from a Panico/Bang/CatBalou hand returns 1, a keep among Bang/WellsFargo/Panico returns 1 through the tie rule, and an empty choice list returns 0. A second check should confirm that with the parameterless constructor and a seeded random source the choices match the old random picks, so the simulator tests remain comparable.

@@ -1,6 +1,8 @@
 /*
  * Deputy strategy that protects the sheriff: it targets whichever valid player the attacks tracker
- * shows attacking the sheriff most, and makes its discard, keep and take choices at random. Its
+ * shows attacking the sheriff most, and by default makes its discard, keep and take choices at
+ * random. When built with chooseCardsByRating set, it instead keeps and takes the card it rates
+ * highest and discards the card it rates lowest, ties going to the earlier position. Its
  * ratings never favour Duello or Indiani, and the base chooser still plays the first playable card
  * when every rating is zero.
  */
@@ -15,6 +17,18 @@
 {
     public class IfElseViceAi : IfElseBangAi
     {
+        private readonly bool chooseCardsByRating;
+
+        public IfElseViceAi()
+            : this(false)
+        {
+        }
+
+        public IfElseViceAi(bool chooseCardsByRating)
+        {
+            this.chooseCardsByRating = chooseCardsByRating;
+        }
+
         protected override int ChooseTargetPosition(GameField gameField)
         {
             Player sheriff = gameField.Players.Find(p => p.Role == RoleType.Sheriff);
@@ -39,17 +53,32 @@
 
         protected override int ChooseCardToKeepInHand(GameField gameField)
         {
-            return Random.Next(gameField.CardsToChoose.Count);
+            if (!this.chooseCardsByRating)
+            {
+                return Random.Next(gameField.CardsToChoose.Count);
+            }
+
+            return FindRatedCardPosition(gameField.CardsToChoose, gameField, true);
         }
 
         protected override int ChooseCardToTakeFromTarget(GameField gameField)
         {
-            return Random.Next(gameField.CardsToChoose.Count);
+            if (!this.chooseCardsByRating)
+            {
+                return Random.Next(gameField.CardsToChoose.Count);
+            }
+
+            return FindRatedCardPosition(gameField.CardsToChoose, gameField, true);
         }
 
         protected override int ChooseCardToDiscardFromHand(GameField gameField)
         {
-            return Random.Next(gameField.CurrentPlayer.CardsInHand.Count);
+            if (!this.chooseCardsByRating)
+            {
+                return Random.Next(gameField.CurrentPlayer.CardsInHand.Count);
+            }
+
+            return FindRatedCardPosition(gameField.CurrentPlayer.CardsInHand, gameField, false);
         }
 
         protected override int RateAsOffensiveCard(Card card, GameField gf)
@@ -86,5 +115,30 @@
             return 0;
             // Do not play a Duel or Indians. That is always suicide.
         }
+
+        private int FindRatedCardPosition(IList<Card> cards, GameField gameField, bool pickHighest)
+        {
+            // Uses the offensive ratings above. Ties keep the earlier position, and an empty list
+            // gives 0, the same value Random.Next(0) gives.
+            int selectedPosition = 0;
+            if (cards.Count == 0)
+            {
+                return selectedPosition;
+            }
+
+            int selectedRating = RateAsOffensiveCard(cards[0], gameField);
+            for (int pos = 1; pos < cards.Count; pos++)
+            {
+                int rating = RateAsOffensiveCard(cards[pos], gameField);
+                bool better = pickHighest ? rating > selectedRating : rating < selectedRating;
+                if (better)
+                {
+                    selectedRating = rating;
+                    selectedPosition = pos;
+                }
+            }
+
+            return selectedPosition;
+        }
     }
 }
